The comparison operators that story conditions use only work when both sides are boxed floats. An int from the story tested with ">=" against a float attribute throws an InvalidCastException, and "=" reports that int 1 and float 1 differ. Conditions should compare numbers by value, whatever numeric type carries them. Values of the same type should keep comparing exactly as they do now. Comparing things that are not numbers with an ordering operator should still fail, but the error should name the operator and the offending values so a broken condition is easy to find.

ComparatorsOp is the table that maps the textual operators of a condition (">=", "<=", "!=", "<", ">", "=") to Comparator delegates taking two objects. The ordering comparators are plain unboxing casts, such as `(float)a >= (float)b`. In C# an unboxing cast only succeeds when the box holds exactly that type. A boxed int, long or double passed to SuperiorOrEqual therefore throws an InvalidCastException before any comparison happens. The existing doc comment says as much. Equality and Different lean on `a.Equals(b)`, and boxed values of different types are never equal, so Equality(1, 1f) is false and Different(1, 1f) is true.

That is awkward for a scripting layer. Story variables and character attributes do not always agree on one numeric type. A condition like "gold >= 10" can have an int on one side and a float on the other, and the writer of the condition has no reason to care. At the moment the outcome depends on which type happened to be boxed, and the failure is a raw cast exception that names neither the operator nor the values.

I want every numeric type to compare by value: the integral types, float, double and decimal. I also want the current behaviour preserved wherever it already works. The signatures and the dictionary must stay as they are. The condition handling passes ComparatorsOp.Equality as a method group, and the query code tests `_comparator == (Comparator)ComparatorsOp.Equality`. That identity check only holds while Equality stays the same static method, so I keep Equality, Different and the four ordering methods with their names and parameters and change only their bodies.

The core is a helper that recognises a number and widens it to double. I switch on Type.GetTypeCode and call Convert.ToDouble for the numeric type codes, which avoids a long chain of `is` checks. There is one trap: GetTypeCode reports an enum as its underlying integral code. Without a guard, an enum value would suddenly equal the int with the same value, where today it never does. I reject enums explicitly. Bool, char, strings and null are not numbers either.

Precision needs care. Widening a float to double is exact, but 0.1f widens to about 0.100000001490116, which is not the double 0.1. A float attribute compared against a double literal would then look different even though both were written as 0.1. Every ordering comparison today happens in float, so when either operand is a float I round both widened values back through float before comparing. Equality(0.1f, 0.1) becomes true. Two floats compare exactly as before, because rounding a widened float through float gives back the same value. When no float is involved the comparison stays in double. Int values, which are 32-bit, are exact in double. Very large longs lose precision there, but that is far outside what conditions hold.

For the ordering operators I use the relational operators on the two doubles rather than CompareTo. CompareTo sorts NaN below everything, so Inferior(NaN, 1f) would turn true. With `<` it stays false, exactly as `(float)a < (float)b` gives today.

Equality is where backward compatibility matters most. If I routed every numeric pair through `==`, two float NaNs would stop being equal, because Single.Equals treats NaN as equal to itself and `==` does not. So Equality takes the numeric path only when the two operands have different types and both are numbers. Every same-type pair, and every non-numeric pair, still goes through `a.Equals(b)` untouched. On the numeric path I compare with double.Equals, which keeps the NaN-equals-NaN convention. A float NaN against a double NaN is therefore equal too, consistent with Single.Equals. A null first operand still throws a NullReferenceException, as the present comment promises. A null second operand still yields false.

Different becomes `!Equality(a, b)`. It was the negation of `a.Equals(b)`, so for every pair where Equality does not change, neither does Different. The two now agree in the new mixed-type cases as well.

A private static field, `equal`, carries the comment "Not referenced by the comparators table; Equality does the same comparison." With the new Equality, that lambda would no longer do the same comparison, so the comment would become false. I do not remove the field. I point it at Equality, so the same comment stays accurate with a slight rewording. The doc comments on Equality and SuperiorOrEqual describe the old unboxing limits and need rewriting. The class summary gains a sentence saying that numbers compare by value.

For operands that are not numbers, the ordering methods go through one helper that widens both values or throws. It still throws an InvalidCastException, so callers catching that type keep working. The message now names the operator and each value with its type name, for example "Cannot apply >= to abc (String) and 3 (Int32): both operands must be numbers". One caller-visible difference is null. `(float)null` throws a NullReferenceException today, and now null is simply "not a number" and gets the same InvalidCastException with "null" in the message. The task asks for non-numbers to fail with a descriptive error, so I accept that and want it written down.

Some examples. SuperiorOrEqual(5, 3f) throws an InvalidCastException today. Afterwards both sides widen to 5 and 3, a float is present so both round through float unchanged, and 5 >= 3 gives true. Equality(1, 1L) is false today because Int32.Equals rejects a boxed long. Afterwards the types differ, both are numbers, neither is a float, and 1.0 equals 1.0, so it returns true. Inferior(2f, 2.5f) is true both before and after, because the same-float path reproduces the old cast exactly.

The character alias part of the file is untouched. This concerns only the comparators, and the dictionary's keys and delegates keep the same order and identity, so anything that looks up "=" and checks it against Equality behaves as before.

Tests should pin down several cases. Equality(1, 1f) and Equality(0.1f, 0.1) are true. Different(2, 2.0) is false. Superior(3, 2.5f) is true, and Inferior(float.NaN, 1f) stays false. Equality(float.NaN, float.NaN) stays true, and an enum value does not equal its underlying int. Equality(null, 1) still throws a NullReferenceException. Superior("a", 1) and Superior(null, 1) throw an InvalidCastException whose message contains the operator. I would also assert that ComparatorsOp.comparators["="] still compares equal to a Comparator built from ComparatorsOp.Equality, since the query code relies on that identity.

@@ -147,6 +147,8 @@
 
   /// <summary>
   /// Utility class enabling to retrieve comparators without matching strings.
+  /// Numbers are compared by value whatever their boxed type, so an int coming from a story and a
+  /// float attribute can be tested against each other.
   /// </summary>
   public static class ComparatorsOp
   {
@@ -162,43 +164,125 @@
       };
 
     /// <summary>
-    /// Not referenced by the comparators table; Equality does the same comparison.
-    /// </summary>
-    static Comparator equal = (a, b) => a.Equals(b);
-
-    /// <summary>
-    /// Throws if a is null; boxed values of different types are never equal, so int 1 and float 1
-    /// differ.
+    /// Not referenced by the comparators table; an alias of Equality, so it does the same comparison.
+    /// </summary>
+    static Comparator equal = Equality;
+
+    /// <summary>
+    /// Throws if a is null. Values of the same type are compared with Equals as they are; numbers of
+    /// different types are compared by value, so int 1 and float 1 are equal.
     /// </summary>
     public static bool Equality(object a, object b)
     {
+      double left, right;
+      if (a != null && b != null && a.GetType() != b.GetType() && TryGetOperands(a, b, out left, out right))
+      {
+        return left.Equals(right);
+      }
       return a.Equals(b);
     }
 
     /// <summary>
-    /// Unboxing casts need a boxed float; a boxed int or double throws an InvalidCastException.
+    /// Any numeric type is accepted on either side. Operands that are not numbers (including null)
+    /// throw an InvalidCastException naming the operator and the values.
     /// </summary>
     public static bool SuperiorOrEqual(object a, object b)
     {
-      return ((float)a >= (float)b);
+      double left, right;
+      GetOrderedOperands(a, b, ">=", out left, out right);
+      return left >= right;
     }
 
     public static bool InferiorOrEqual(object a, object b)
     {
-      return ((float)a <= (float)b);
+      double left, right;
+      GetOrderedOperands(a, b, "<=", out left, out right);
+      return left <= right;
     }
     public static bool Superior(object a, object b)
     {
-      return ((float)a > (float)b);
+      double left, right;
+      GetOrderedOperands(a, b, ">", out left, out right);
+      return left > right;
     }
     public static bool Inferior(object a, object b)
     {
-      return ((float)a < (float)b);
+      double left, right;
+      GetOrderedOperands(a, b, "<", out left, out right);
+      return left < right;
     }
 
     public static bool Different(object a, object b)
     {
-      return !a.Equals(b);
+      return !Equality(a, b);
+    }
+
+    /// <summary>
+    /// Widen both operands for an ordering comparison, or throw if one of them is not a number.
+    /// </summary>
+    static void GetOrderedOperands(object a, object b, string _operator, out double _left, out double _right)
+    {
+      if (!TryGetOperands(a, b, out _left, out _right))
+      {
+        throw new InvalidCastException(string.Format("Cannot apply {0} to {1} and {2}: both operands must be numbers",
+          _operator, DescribeOperand(a), DescribeOperand(b)));
+      }
+    }
+
+    /// <summary>
+    /// Widen two numbers to double. When either one is a float both are rounded back through float,
+    /// so a float and a double written with the same value compare equal, and two floats compare
+    /// exactly as they would as floats.
+    /// </summary>
+    static bool TryGetOperands(object a, object b, out double _left, out double _right)
+    {
+      _right = 0;
+      if (!TryGetNumber(a, out _left) || !TryGetNumber(b, out _right))
+      {
+        return false;
+      }
+      if (a is float || b is float)
+      {
+        _left = (float)_left;
+        _right = (float)_right;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Read a boxed integral, float, double or decimal value. Enums, booleans, chars and strings are
+    /// not treated as numbers.
+    /// </summary>
+    static bool TryGetNumber(object _value, out double _number)
+    {
+      _number = 0;
+      if (_value == null || _value.GetType().IsEnum)
+      {
+        return false;
+      }
+      switch (Type.GetTypeCode(_value.GetType()))
+      {
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          _number = Convert.ToDouble(_value);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    static string DescribeOperand(object _value)
+    {
+      return _value == null ? "null" : string.Format("{0} ({1})", _value, _value.GetType().Name);
     }
   }
 }
